When a viewer reads a render node list that another thread is still extending, and it catches up with the last node, the reading thread spins at full speed until the next node is linked. A slow producer therefore costs a whole processor core for nothing and competes with the very thread being waited for. A waiting reader should give up the processor and resume promptly once the node is linked, still never returning null and never timing out. Assigning and reading Next must keep working as now. It is acceptable that a waiting reader becomes interruptible.

The viewer provider's GetNextNode tests node.Next and, if it is null, enters a while loop with an empty body that tests it again until it is not null. Next is a public volatile field, so every pass really re-reads it and the loop does end once another thread links a node. The result is correct. What is wrong is the cost: for as long as the producer has nothing to add, the reader runs flat out and does no work.

That cost falls in the worst place. The reader only reaches this loop when it is faster than the producer, which is exactly when the producer could use the processor. On a machine with few cores, the spinning reader can take time slices from the thread it depends on and so lengthen its own wait. The loop has no upper limit either, so a producer that stalls on something slow keeps a core busy for the whole stall.

Take a concrete case. A reader holds node a, whose Next is null, and the producer needs 50 milliseconds before it assigns b. Under the present lines the reader evaluates node.Next == null over and over for those 50 milliseconds, and then returns b. Under the new lines it makes at most 64 short spin rounds of 20 iterations each, finds Next still null, raises the waiter count on a from 0 to 1 and sleeps. The assignment of b sees the count of 1 and pulses, the reader wakes, reads b, lowers the count to 0 and returns b. The answer is the same and the core is free in between.

The other case is the ordinary one, where a already has b linked when the reader asks. Today the if is false and b is returned at once. With the change, the first read of the link yields b, the spin loop body never runs, no lock is taken and b is returned. Readers that lag behind the producer therefore pay next to nothing for the new waiting code.

The cheapest remedy would be a Thread.Sleep or a yield inside the loop. I decide against it. A sleep of one millisecond can easily take longer than that on Windows with its default timer, and a reader that keeps just behind the producer could pay the delay at node after node. A bare yield still burns the core when no other thread is ready to run. Polling trades one waste for another, whereas the moment the wait should end is known exactly: it is the assignment to Next.

To signal at that moment, the assignment has to run code, so Next becomes a property over a private volatile field. Code that reads it or assigns it compiles unchanged, and the getter still returns a volatile read. What a property does not allow is passing Next by ref or out, or using a reference to it in an interlocked call. Other code probably only assigns and reads it, given that it is a link in a list, but a full rebuild of the program has to confirm that, and anything compiled separately against the field needs recompiling.

The setter must stay light, because it runs once for every node that is linked. Taking a lock on each assignment would be simple and correct, but nearly all assignments happen with nobody waiting. So each node carries a small count of the readers waiting on it, and the setter writes the link, issues a full memory barrier and looks at the count. Only when the count is not zero does it take the lock and pulse. The usual price is one fence and one read.

The barrier is essential, not decoration. The setter writes the link and then reads the count; the reader writes the count and then reads the link. Volatile alone permits a write followed by a read of another location to be reordered, so both sides could miss each other: the setter sees 0 waiters, the reader sees null, and the reader sleeps for good. With a full barrier between the write and the read on both sides, at least one of them must see the other's write.

The remaining window is between the reader's check and its sleep. The reader raises the count, checks the link and calls Monitor.Wait all while holding the lock, and Wait releases that lock only as it puts the thread to sleep. A setter that has seen a count above zero must take the same lock before it pulses, so its pulse cannot land in the gap between the check and the sleep.

For the lock I use one static object shared by all nodes. An object per node would add an allocation to every node for a case that touches very few of them, and locking on the node itself would expose the wait to any outside code that happens to lock on a node. The price of sharing is that a pulse meant for one node also wakes readers sleeping on others. They read their own link, find it null and sleep again, which is why the wait sits in a while loop and why the setter uses PulseAll and not Pulse. Since the lock is only taken when someone waits, contention between separate lists should be rare.

I keep a short spin ahead of the sleep because the gap between two linked nodes is often likely to be tiny, and going to sleep and waking again costs far more than a few reads. The limits of 64 rounds and 20 iterations are a judgement, not a measurement. They bound the busy phase to a brief moment, and nothing about correctness depends on them.

Two details of behaviour shift slightly. The present code reads node.Next once more for its return value after the loop has ended, so if someone cleared the link in that instant the method would return null despite its promise. The new wait returns the very value it tested, which closes that hole. Also, a thread that sleeps in Monitor.Wait responds to Thread.Interrupt with an exception, which the empty loop never did until some later blocking call. The count is lowered in a finally block, and Wait reacquires the lock before it throws, so an interrupted reader leaves the node in order.

Some things deliberately stay. A list whose producer dies without linking another node still holds its reader forever; the sleeping thread costs no processor time, but the method's contract of never returning null leaves it nothing else to hand back. The copy constructor still leaves the link unset, and its comment now also says that the waiting readers belong to the source and are not carried over. Callers outside this class are untouched in signature: the renderer interface, for instance, takes PdfRenderNode arguments for beginning and ending transparency groups, and those declarations do not involve the link at all.

A test should first pin the simple result: with b already linked, the viewer provider returns b, and with nothing linked it returns only after the assignment, with the node that was assigned. Next, a reader on an unlinked node should reach the WaitSleepJoin thread state within a generous limit, which the present loop never does. Two readers on the same node should both wake from one assignment, and readers on two different nodes should each wake only to their own link. Finally, a long run with one producer linking many nodes and one reader following them should finish, since a lost wake-up would show itself there as a hang.

@@ -4,10 +4,11 @@
  * node, so nodes form a singly linked list. A producer links nodes in through Next while a reader
  * walks them with a provider. The base provider returns Next as it is, and the viewer provider
  * waits until Next is set, which lets a reader follow a list that another thread is still
- * extending.
+ * extending. A waiting reader spins only briefly and then sleeps; assigning Next wakes it.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using MivaFen.Graphics;
 
 namespace MivaFen.Rendering.Core
@@ -69,9 +70,49 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public double URY;
 
+        // Bounds of the short busy phase in WaitForNext: rounds, and spin iterations per round.
+        private const int LinkSpinRounds = 64;
+        private const int LinkSpinIterations = 20;
+
+        // Shared by all nodes, so that a node needs no lock object of its own. It is taken only
+        // when a reader has to sleep or has to be woken.
+        private static readonly object LinkSync = new object();
+
         // 链接
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public volatile PdfRenderNode Next;
+        private volatile PdfRenderNode next;
+
+        // Number of readers sleeping, or about to sleep, until this node is linked. Changed only
+        // while LinkSync is held; the setter of Next reads it without the lock.
+        private volatile int waiters;
+
+        /// <summary>
+        /// The node that follows this one, or null while none is linked. Assigning it wakes the
+        /// readers that wait for this node to be linked.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public PdfRenderNode Next
+        {
+            get
+            {
+                return next;
+            }
+            set
+            {
+                next = value;
+                // The link must be visible before waiters is read. WaitForNext does the reverse
+                // with the same barrier, so one side always sees the other.
+                Thread.MemoryBarrier();
+                if (waiters != 0)
+                {
+                    lock (LinkSync)
+                    {
+                        // Readers of other nodes may wake as well; they check their own link
+                        // and go back to sleep.
+                        Monitor.PulseAll(LinkSync);
+                    }
+                }
+            }
+        }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public PdfRenderNode(PdfRenderCommand command)
@@ -89,8 +130,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public PdfRenderNode(PdfRenderNode source)
         {
-            // Copies every field except Next, so the copy starts unlinked; the Color array is
-            // shared with the source, not cloned.
+            // Copies everything except Next and the count of waiting readers, so the copy starts
+            // unlinked and with nobody waiting on it; the Color array is shared with the source,
+            // not cloned.
             Command = source.Command;
             DisplayItem = source.DisplayItem;
             CTM = source.CTM;
@@ -108,6 +150,45 @@
             URY = source.URY;
         }
 
+        // Returns the following node, waiting without a timeout until one is linked.
+        private PdfRenderNode WaitForNext()
+        {
+            PdfRenderNode linked = next;
+
+            // The producer is often only a moment behind, so look again a few times before
+            // paying for a sleep and a wake-up.
+            for (int i = 0; linked == null && i < LinkSpinRounds; i++)
+            {
+                Thread.SpinWait(LinkSpinIterations);
+                linked = next;
+            }
+            if (linked != null)
+            {
+                return linked;
+            }
+
+            lock (LinkSync)
+            {
+                waiters++;
+                try
+                {
+                    // Pairs with the barrier in the setter of Next.
+                    Thread.MemoryBarrier();
+                    linked = next;
+                    while (linked == null)
+                    {
+                        Monitor.Wait(LinkSync);
+                        linked = next;
+                    }
+                }
+                finally
+                {
+                    waiters--;
+                }
+            }
+            return linked;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public class PdfRenderNodeProvider
         {
@@ -135,14 +216,9 @@
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             public override PdfRenderNode GetNextNode(PdfRenderNode node)
             {
-                // Never returns null: when Next is unset it busy-loops with no sleep or timeout
-                // until another thread links a node. Because Next is volatile, each pass re-reads
-                // the value, so the loop sees that write.
-                if (node.Next == null)
-                {
-                    while (node.Next == null) ;
-                }
-                return node.Next;
+                // Never returns null: when Next is unset the calling thread sleeps, with no
+                // timeout, until another thread links a node.
+                return node.WaitForNext();
             }
         }
     }
